The map page treats "OffsetLat of 0 or less" as "no corrected position" only on arrival and in the go-to-my-location button. Live location updates are not filtered the same way. An update without a correction moves the user marker to latitude 0, longitude 0 (or to whatever OffsetLng holds). An update with an out-of-range corrected value makes the coordinate constructor throw inside the event handler, or during navigation.

The user marker, the initial placement and the recentre button should all accept a position under one rule. Updates with no usable corrected position should leave the marker where it was.

The page has three places that need the user's corrected position: the arrival code in OnNavigatedTo, the location-changed handler ShowUserLocation, and the Go2UserLocation button handler. Two of them guard the value and one does not. OnNavigatedTo and Go2UserLocation both require App.CurLocation to be non-null and its OffsetLat to be greater than zero before they use it. ShowUserLocation takes whatever arrives in e.msg, casts it with as, and immediately builds a GeoCoordinate from OffsetLat and OffsetLng.

That handler is subscribed to App.onLocationChanged for as long as the page is showing. The comment there says it fires on every location change. Nothing suggests that every such change carries a corrected position. The arrival check exists precisely because OffsetLat can be 0 when no correction is known. So the live path is the one most likely to see that value, and it is the one that does not check for it.

Take an update whose Location has OffsetLat 0 and OffsetLng 0. Under the present lines, curOffset becomes (0, 0), and the dispatched action sets _myPosIcon.Coordinate to that point. If this is the first update, it also creates the marker. The user's dot appears in the ocean off West Africa, which contradicts the header's promise that the marker follows location changes "once a corrected position is known". With a usable update such as OffsetLat 31.2 and OffsetLng 121.5, the marker goes to (31.2, 121.5), and that case must keep working exactly as it does.

There is a second failure in the same line. The GeoCoordinate constructor rejects a latitude above 90 or below -90 and a longitude outside -180 to 180 by throwing ArgumentOutOfRangeException. An update with OffsetLat 120 therefore throws from ShowUserLocation before anything is dispatched, on whatever thread raises the event. The arrival path is no safer: OffsetLat 120 passes its "greater than 0" test and then throws inside OnNavigatedTo. Go2UserLocation would throw from a button tap for the same input. None of these places can do anything useful with such a value, so it should be treated like an absent correction.

The natural fix is to put the acceptance rule in one place and have all three call sites go through it. I want a small private static helper that takes the Location and hands back a GeoCoordinate through an out parameter. It returns false when there is nothing usable. The rule itself stays exactly what the page already uses: a null location or an OffsetLat of 0 or less means "not corrected yet". On top of that, the helper refuses an OffsetLat above 90 or an OffsetLng outside -180 to 180. The lower latitude bound is already covered by the "greater than 0" test. Because the helper builds the GeoCoordinate only after those checks, it cannot throw.

I consider instead adding the same inline condition to ShowUserLocation and widening the existing conditions in the other two places. That is what the code currently invites, since it already repeats the condition twice with slightly different spacing. It is how the live path came to be left out in the first place, though. A third copy plus range checks in each would be longer and easy to let drift again. A Try-style helper with an out parameter also avoids building the coordinate twice and matches the TryParse pattern the platform uses.

In ShowUserLocation, the helper runs before BeginInvoke, and the handler returns early when it says no. Nothing is dispatched for an unusable update. The marker is therefore neither created nor moved, and isFirstShow stays true. The next good update still takes the creation branch. The existing comment about building the coordinate before dispatching stays true, because the helper produces curOffset on the calling thread. I also let a null e fall through to the helper as a null location rather than dereferencing it, so the early return covers that case too. The same applies when e.msg is not a Location, where the as cast already yields null and the present code would dereference it.

OnNavigatedTo keeps its behaviour of passing App.CurLocation through ShowUserLocation on arrival. It only swaps its condition for the helper. The inner call repeats the check, which is cheap and keeps ShowUserLocation self-contained for any other caller. App.CurLocation is probably declared as the same Location entity, since it is already handed to objEventArgs and read back with an as cast to that type. Passing it to the helper should compile without a conversion, but that is worth confirming when I build.

Go2UserLocation uses the coordinate the helper returns for MapControl.Center instead of constructing its own. Its existing comment about doing nothing when no corrected location is known moves onto the new branch and stays accurate.

Some comments need mending. The file header should state that updates without a usable corrected position are ignored and leave the marker where it is. The summary on _myPosIcon says it is null until the first ShowUserLocation action runs. That is still true, but I would rather tie it to the first usable corrected position, since that is now the real condition. The arrival comment about OffsetLat of 0 or less stays meaningful, and I extend it to mention out-of-range values.

What I deliberately leave alone: the shop icon code, the zoom level, the subscription and unsubscription, and the MapAuthenticationFailed message stay as they are. The subscription handling is what the page tests check, that no DPMapPage target remains in App.onLocationChanged after leaving. None of that is touched. The public shape of the page does not change either. ShowUserLocation keeps its protected signature, and the helper is private.

An edge case worth naming is NaN. OffsetLat of NaN fails neither "less than or equal to 0" nor "greater than 90". GeoCoordinate accepts NaN without throwing, so the helper would pass it through as it does today without crashing. I keep the rule to comparisons the page already uses and do not guess at how the Location entity represents "unknown" beyond OffsetLat of 0. Another edge case is a marker that already exists when an uncorrected update arrives. It stays at its last corrected spot rather than disappearing. That seems more useful than flickering, and it matches "follows once a corrected position is known".

For tests, I would pin down four things. Raising onLocationChanged with a Location whose OffsetLat is 0 must not create the user marker, so the custom layer keeps only the shop icon. A following update with OffsetLat 31.2 and OffsetLng 121.5 must create it at that coordinate. A later update with OffsetLat 0 must leave it at (31.2, 121.5). An update with OffsetLat 120 or OffsetLng 200 must not throw and must not move the marker. Arrival with such a value in App.CurLocation must complete without an exception, and the existing unsubscription assertion should still hold after leaving the page.

@@ -1,6 +1,8 @@
 /*
  * Shows the current shop on a map with a marker, plus a second marker for the user that follows
- * App.onLocationChanged once a corrected position is known. Both markers live in one custom layer
+ * App.onLocationChanged once a corrected position is known. Updates without a usable corrected
+ * position (OffsetLat of 0 or less, or a value outside the valid latitude or longitude range) are
+ * ignored and leave the user marker where it is. Both markers live in one custom layer
  * created with the page. The shop marker is added once, while the user marker is created on the
  * first location update and only moved afterwards. The page subscribes to location changes on
  * arrival and unsubscribes on leaving.
@@ -21,7 +23,7 @@
     public partial class DPMapPage : DPPageBase
     {
         /// <summary>
-        /// User marker; null until the first ShowUserLocation action runs.
+        /// User marker; null until the first usable corrected position has been shown.
         /// </summary>
         MapIcon _myPosIcon;
         MapLayer _customLayer;
@@ -67,9 +69,10 @@
             // OnNavigatedFrom unsubscribes, so the static event does not keep this page alive.
             App.onLocationChanged += this.ShowUserLocation;
 
-            // An OffsetLat of 0 or less is taken as no corrected position, so no user marker
-            // appears until an update arrives.
-            if (App.CurLocation != null && App.CurLocation.OffsetLat > 0)
+            // An OffsetLat of 0 or less, or an out-of-range value, is taken as no corrected
+            // position, so no user marker appears until a usable update arrives.
+            GeoCoordinate userCoordinate;
+            if (TryGetCorrectedCoordinate(App.CurLocation, out userCoordinate))
             {
                 ShowUserLocation(this, new objEventArgs(App.CurLocation));
             }
@@ -88,10 +91,15 @@
         /// <param name="e"></param>
         protected void ShowUserLocation(object sender, objEventArgs e)
         {
-            Lantero.Mobile.WindowsPhone.WPLib.Entity.Location location = e.msg as Lantero.Mobile.WindowsPhone.WPLib.Entity.Location;
+            Lantero.Mobile.WindowsPhone.WPLib.Entity.Location location = e == null ? null : e.msg as Lantero.Mobile.WindowsPhone.WPLib.Entity.Location;
             // The coordinate is built before dispatching, so the UI-thread action uses the values
             // from this event.
-            GeoCoordinate curOffset = new GeoCoordinate(location.OffsetLat, location.OffsetLng);
+            GeoCoordinate curOffset;
+            if (!TryGetCorrectedCoordinate(location, out curOffset))
+            {
+                // No usable corrected position: the marker is neither created nor moved.
+                return;
+            }
             this.Dispatcher.BeginInvoke(() =>
             {
                 if (isFirstShow)
@@ -112,6 +120,30 @@
 
         }
 
+        /// <summary>
+        /// 取得纠偏后的坐标
+        /// </summary>
+        /// <param name="location">定位结果，可为null</param>
+        /// <param name="coordinate">纠偏后的坐标；没有可用的纠偏位置时为null</param>
+        /// <returns>有可用的纠偏位置时返回true</returns>
+        private static bool TryGetCorrectedCoordinate(Lantero.Mobile.WindowsPhone.WPLib.Entity.Location location, out GeoCoordinate coordinate)
+        {
+            coordinate = null;
+            // An OffsetLat of 0 or less means no corrected position is known yet.
+            if (location == null || location.OffsetLat <= 0)
+            {
+                return false;
+            }
+            // GeoCoordinate throws for values outside these ranges, so such a position is treated
+            // as unknown instead of failing in an event handler.
+            if (location.OffsetLat > 90 || location.OffsetLng < -180 || location.OffsetLng > 180)
+            {
+                return false;
+            }
+            coordinate = new GeoCoordinate(location.OffsetLat, location.OffsetLng);
+            return true;
+        }
+
         private void MapControl_MapAuthenticationFailed(object sender, EventArgs e)
         {
             MessageBox.Show("地图暂时不可用");
@@ -120,10 +152,11 @@
         private void Go2UserLocation(object sender, RoutedEventArgs e)
         {
             //如果有纠偏文件，则使用纠偏文件
-            if (App.CurLocation != null && App.CurLocation.OffsetLat>0)
+            GeoCoordinate userCoordinate;
+            if (TryGetCorrectedCoordinate(App.CurLocation, out userCoordinate))
             {
-                // Does nothing when no corrected location is known yet.
-                MapControl.Center = new GeoCoordinate(App.CurLocation.OffsetLat, App.CurLocation.OffsetLng);
+                // Does nothing when no usable corrected location is known yet.
+                MapControl.Center = userCoordinate;
             }
         }
 
